A guide row knows where each event sits horizontally, but it cannot say which event lies at a given horizontal position. Looking up by time consults the live list, which may differ from what is drawn. Let a row answer this for its drawn events, with a clear "none" result.

The header comment sets out the split I care about: the row keeps a snapshot of its events with horizontal dip coordinates, while LookEventForTime searches the live event list. Someone holding a horizontal position, from a click or a touch for instance, can turn it back into a time and call that, but the index then belongs to the live list. If the live list has gained an earlier event since the row was built, live index 1 can be the event held at snapshot index 0, and the wrong cell gets picked. Otherwise the caller has to walk _Events and compare the edges itself.

I add LookEventForDp, which works in the same dip units as LeftDp and RightDp and returns an index into _Events, or -1 when nothing is there. Going through time and the live list under its lock would keep the mismatch, so I compare against the stored edges directly. A plain forward scan suits this better than a binary search: clipping moves left edges, so an event that ends before the previous right edge ends up with its left beyond its right, and the edges are not reliably ordered.

The left edge counts as inside and the right edge does not. With scale 0.1, an event 600 s after the minimum lasting 1800 s spans 60 to 240. As the only event in the row, it gives index 0 for 60 and for 239, and -1 for 59 and for 240. If a second event starts 2400 s after the minimum and lasts 600 s, it spans 240 to 300, so 240 gives 1 and the shared border has one owner. Events collapsed to zero width can never match, which is right because there is nothing of them to hit.

Coordinates mean nothing until SetupCoordsAndCaption has run, and it clears bEventsNotInited, so I return -1 while that flag is set. This also avoids answering from stale edges if the flag is raised again, probably when the scale changes. The header comment gets a sentence on the new lookup, since it already contrasts the live list with the snapshot. A test should pin both edges, a gap between events, a collapsed event, an empty row and a call before setup. Existing callers are unaffected, because the method is purely additional.

@@ -4,7 +4,8 @@
  * constructor copies the events under the event list's csEvents lock. SetupCoordsAndCaption must
  * run before the coordinates are read, and it clears bEventsNotInited. UpdateLanguage refreshes
  * only the captions. LookEventForTime searches the live event list, not the snapshot, under the
- * same lock.
+ * same lock. LookEventForDp searches the snapshot by horizontal coordinate, so its index is
+ * valid for _Events only.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,25 @@
 				return s;
 
 			return string.Format("{0}  ({1:d2}:{2:d2})", Tools.TimeFormat.ShortTimeStringUtc(ev.UtcTimeAsDT), ev.DurationAsTS.Hours, ev.DurationAsTS.Minutes);
+		}
+
+		/// <summary>
+		/// Index in _Events of the event at the given horizontal dip coordinate, or -1 if there is
+		/// none or the coordinates are not set up yet. The left edge belongs to the event and the
+		/// right edge does not, so an event collapsed to zero width is never found.
+		/// </summary>
+		public int LookEventForDp(float xDp)
+		{
+			if (bEventsNotInited)
+				return -1;
+
+			for (int i = 0; i < _Events.Count; i++)
+			{
+				if (_Events[i].LeftDp <= xDp && xDp < _Events[i].RightDp)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
